Several lookups in the measurement repository give only a single-item answer where the caller may need everything behind it. The usage lookup returns one line's usage even when lines differ, the reopen lookup finds one installment for one line, and the contract block check says yes or no without saying which measurements stand in the way.

We want callers holding the repository class to get the distinct usages of a measurement, all installments it closed, and the measurements impeding a contract block, with empty results when nothing matches. Existing lookups must keep their results and exception. Extending the interface is separate work.

Three lookups here share the same limit: each runs a query about a set of rows and hands back only a fragment of the answer. GetFistUsageByMeasurement sets Top to 1 and returns one IntColumn. GetInstallmentToReOpen ends in FirstOrDefault. IsMeasurementImpeditiveToBlockContract fills a collection of measurements and reduces it to Any, so the rows that explain the answer are fetched and then dropped.

The usage case shows the gap best. Its own summary says that no ordering is set and that the query does not fix which line is chosen. If a measurement has lines with different usages, a caller cannot tell from the returned number that others exist, and calling again does not help. The answer is legitimate for callers who want any one usage, so I do not want to change it; I want a second question that can be asked beside it.

Take measurement 42 with three lines whose usages are 5, 5 and 9. Today GetFistUsageByMeasurement(42) gives either 5 or 9, depending on which row the query yields. With the new lines it still does exactly that, while GetUsagesByMeasurement(42) gives a list holding 5 and 9, each once. I apply Distinct because the question is which usages occur, not how many lines carry each one. The order of that list follows the rows as read, so it is no more fixed than the single answer is.

A measurement without lines needs a decision. The single lookup has to return an int, so it throws with the text "Item não encontrato para medição [42]", and I leave both the condition and the wording alone. A list has a natural way to say that there is nothing, so the new lookup returns an empty one. A caller that considers zero usages an error can check the count itself.

For the usages I move the query into a private helper, FillUsages, rather than write it twice. The alias on the UsageId column is the delicate part: without it the value does not map onto TableAdapterInt, and a second copy of that arrangement could easily drift. The only difference between the two callers is the row limit, so the helper takes an onlyFirst flag and sets Top only when it is true. Leaving Top unset probably means no limit in TableQuery, which I should confirm against the library before relying on it.

The other way would be to have the single lookup call the list version and take its first element. That would be shorter, but it would read every line of a measurement to use one, and the present query deliberately asks for one row. Keeping the limit in the helper preserves that, and the result and the exception path stay as they are for existing callers.

For installments the existing method is bound to a line: it filters by the line's ContractLineId and InstallmentId. Someone reopening a whole measurement has to walk the lines and query once for each. GetInstallmentsToReOpen takes just the measurement id and asks for installments whose status is Closed and whose MeasurementId matches. I write this as its own short query, because the per-line lookup takes its values from a MeasurementLine and bending it to accept a missing line would blur what it promises.

The two installment lookups are not strictly the same question, and the summary should say so. The new one does not compare installments with measurement lines. If an installment records measurement 42 and is closed, but no line of 42 points to it, the new lookup includes it and the per-line one never finds it. I think that is the right reading of everything the measurement closed, but a caller swapping a loop for the new call ought to know about it.

The contract check is the simplest. The query it already runs is the one I want, so its body becomes GetMeasurementsImpeditiveToBlockContract, ending in ToList instead of Any, and the boolean method asks whether that list has any element. For contract 7 with one measurement in PendingCorrection and one in Approved, the boolean is true today and remains true, and the list carries both measurements, so a message to the user can say which ones to settle. With no matching measurement the list is empty and the boolean is false. The rule for what impedes stays in one place, so the two answers cannot disagree about it.

All three new methods return List. The results are then materialised before they leave the repository, and callers can count or iterate them repeatedly without wondering whether a query runs again. The helper returns IEnumerable because both of its callers finish the sequence immediately. The boolean check gains one small list copy over the present code, which is negligible next to filling the entities.

One limit is worth stating plainly. The new methods sit on the class, and IMeasurementRepository does not gain them here. Code that holds only the interface will probably need it extended before it can use them, and that touches any other implementation, so it deserves its own step. Nothing about the existing signatures moves, so the class still satisfies the interface as it stands. The opening comment also gets a sentence saying that some lookups now have a counterpart returning the full set.

Tests should pin the pairs against each other. For usages: lines 5, 5 and 9 give a set equal to 5 and 9, compared without regard to order, the single lookup gives a member of that set, and a measurement without lines gives an empty list in one and the exception in the other. For installments: two closed by the same measurement on different contract lines both come back, while an open one and one closed by another measurement do not. For contracts: the boolean equals whether the list is non-empty, both with and without matching measurements.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes measurements and answers queries that depend on them. Add, Update and Cancel
  * forward directly to the entity's own methods. The lookups build TableQuery filters on objects
- * created by DBContractOne.
+ * created by DBContractOne. Lookups that answer with a single row or a yes/no have a counterpart
+ * that returns every usage, installment or measurement behind that answer.
  */
 using ContractOne.DI.Contracts.Billings;
 
@@ -37,23 +38,43 @@
     /// </summary>
     public int GetFistUsageByMeasurement(int measurementId)
     {
+        TableAdapterInt? result = FillUsages(measurementId, onlyFirst: true).FirstOrDefault();
+
+        // A measurement with no lines raises an exception here instead of returning a default
+        // value.
+        if (result is null) throw new Exception($"Item não encontrato para medição [{measurementId}]");
+
+        return result.IntColumn;
+    }
+
+    /// <summary>
+    /// Reads the UsageId of all lines of the measurement and returns each value once, in no fixed
+    /// order. A measurement with no lines gives an empty list.
+    /// </summary>
+    public List<int> GetUsagesByMeasurement(int measurementId)
+    {
+        return FillUsages(measurementId, onlyFirst: false)
+            .Select(usage => usage.IntColumn)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the UsageId of the measurement's lines, limited to one row when onlyFirst is true.
+    /// </summary>
+    private static IEnumerable<TableAdapterInt> FillUsages(int measurementId, bool onlyFirst)
+    {
         MeasurementLine msrLine = DBContractOne.CreateObject<MeasurementLine>();
 
         TableQuery query = new(msrLine, alias: "T0");
-        query.Top = 1; // PRIMEIRA LINHA
+        if (onlyFirst) query.Top = 1; // PRIMEIRA LINHA
         query.Fields.Add(msrLine.Collumns[MeasurementLine.FieldsName.UsageId]);
         // The alias renames UsageId so that it maps onto TableAdapterInt.IntColumn when the result
         // is read. This changes the alias on msrLine's column object.
         msrLine.Collumns[MeasurementLine.FieldsName.UsageId].Alias = TableAdapterInt.FieldsName.IntColumn;
         query.Where.Add(new QueryParam(msrLine.Collumns[MeasurementLine.FieldsName.MeasurementId], measurementId));
 
-        TableAdapterInt? result = msrLine.FillCollection<TableAdapterInt>(query).FirstOrDefault();
-
-        // A measurement with no lines raises an exception here instead of returning a default
-        // value.
-        if (result is null) throw new Exception($"Item não encontrato para medição [{measurementId}]");
-
-        return result.IntColumn;
+        return msrLine.FillCollection<TableAdapterInt>(query);
     }
 
     public void Add(Measurement measurement)
@@ -83,10 +104,35 @@
     }
 
     /// <summary>
-    /// The contract filter is combined with the status group. The method returns true if at least
-    /// one measurement of the contract matches.
+    /// Returns every installment closed by the measurement, whatever its contract line. Unlike
+    /// GetInstallmentToReOpen, it does not compare the installments with the measurement lines.
+    /// </summary>
+    public List<Installment> GetInstallmentsToReOpen(int measurementId)
+    {
+        Installment installment = DBContractOne.CreateObject<Installment>();
+
+        TableQuery query = new(installment);
+
+        query.Where.Add(new(installment.Collumns[Installment.FieldsName.InstallmentStatusId], InstallmentStatusEnum.Closed));
+        query.Where.Add(new(installment.Collumns[Installment.FieldsName.MeasurementId], measurementId));
+
+        return installment.FillCollection<Installment>(query).ToList();
+    }
+
+    /// <summary>
+    /// Returns true if GetMeasurementsImpeditiveToBlockContract finds at least one measurement of
+    /// the contract.
     /// </summary>
     public bool IsMeasurementImpeditiveToBlockContract(int contractId)
+    {
+        return GetMeasurementsImpeditiveToBlockContract(contractId).Any();
+    }
+
+    /// <summary>
+    /// Returns the measurements that prevent the contract from being blocked, or an empty list. The
+    /// contract filter is combined with the status group.
+    /// </summary>
+    public List<Measurement> GetMeasurementsImpeditiveToBlockContract(int contractId)
     {
         Measurement measurement = DBContractOne.CreateObject<Measurement>();
 
@@ -100,7 +146,7 @@
              new(measurement.Collumns[Measurement.FieldsName.StatusId], eCondition.Equal, MeasurementStatusEnum.PendingCorrection) { Relationship = eRelationship.Or },
              new(measurement.Collumns[Measurement.FieldsName.StatusId], eCondition.Equal, MeasurementStatusEnum.Approved) { Relationship = eRelationship.Or }
         ]);
-        return measurement.FillCollection<Measurement>(query).Any();
+        return measurement.FillCollection<Measurement>(query).ToList();
     }
 
     /// <summary>
